Loading firmware installer metadata can fail halfway and leave the object a mixture of old and new values. If wire bytes break off in the middle of a numeric field, unpacking returns false, yet the comment and any numbers already read have replaced the earlier ones. A JSON load that throws on a later value does the same. A rejected load should leave every field exactly as it was, so that nobody ends up with a revision that no installer ever carried. Input that loads today, including shorter structs from older senders, must keep loading with the same results.

The wire reader writes straight into the object as it goes. The comment is assigned as soon as its bytes are decoded, then schemaVersion, then installWhat, then the four revision numbers, each inside the else branch of the check before it. The verdict on the whole struct is only known at the innermost level that gets reached. By then everything read on the way down is already in the fields, and nothing puts it back if the verdict is false.

The method is careful about its other output. It works on localIndex and moves __index only inside the final haveValidData block, so a failed call leaves the caller's position alone. The fields do not get that treatment. A caller that sees false and an unmoved index has good reason to think that nothing happened, and that belief is wrong for the object itself.

A concrete input shows it. Say the object holds the comment "old" and schema version 1, and an 18-byte buffer arrives whose size prefix says 18. It holds a length of 4, the text "new" with its zero byte, a schema version of 7, and then two stray bytes where the install type should be. After the schema version localIndex is 16, and 16 + 4 is greater than 18. So haveValidData becomes the result of 16 == 18, which is false.

Under the present lines that call returns false and __index stays at 0, but the object now says "new" and 7 next to its former install type and revisions. Under the new lines it also returns false with the index at 0, and the object still says "old" and 1. The return value and the index are the same in both cases. Only the leftover field values differ.

FromJson has the same flaw by another route. It assigns each field directly from a cast or from Enum.Parse, in order, and its own summary says that those throw on bad input. With a comment of "new", a schema version of 7 and an install type name that the enum does not know, the first two fields are overwritten before Enum.Parse throws. I want both ways of loading to keep the same promise, so both belong in this change.

The approach is to gather everything in locals and copy it to the fields once nothing can fail any more. For the wire form, the locals start out with the current field values. That matters because running out of bytes exactly at a field boundary counts as valid, and the fields not reached are meant to keep what they had. With locals seeded this way the final copy can be unconditional: an absent field is simply written back with its own value, and I need no record of which fields were present.

I considered saving the old values on entry and restoring them on failure. That needs just as many locals, and it has to be remembered on every failing path, including an exception from indexing past the array when a caller passes a limit larger than the buffer. Gathering first covers that case for free, since the copy is never reached. Unpacking into a second instance would work as well, but it would have to be seeded from this one and copied back, which is more movement for the same result.

Swapping only the assignment targets inside the nested ladder would also be enough, but the ladder repeats one rule six times: if four bytes do not fit, the data is valid only when the index sits exactly at the limit; otherwise read and advance. I move that rule into one small private helper and chain six calls with &&. The order of the calls is then the order of the fields on the wire, easy to check against the class summary.

The chain has to behave exactly as the ladder does at a boundary. In the ladder, an index equal to the limit ends the reading with true. In the chain, the helper returns true without moving the index, so the next call meets the same equality and also returns true, and so on to the end. If one to three bytes are left over, the helper returns false and && stops there. Both forms therefore give the same verdict for every length.

The older, shorter struct is the case I most want to protect. Take the first 16 bytes of the earlier example with a size prefix of 16. Today the comment becomes "new", the schema version becomes 7, the other five numbers keep their values, the call returns true and the index moves to 16. With the new lines the comment and schema version are gathered, the remaining five helper calls find the index at the limit, and the copy gives the same object and the same index.

The install type travels as 32 bits, so I gather it as a UInt32 like its neighbours and let the helper fill it. The packing side already casts it to UInt32. On the way back I go through int before the enum cast, because the present code builds an int and casts that, and I would rather keep the same conversion than depend on the enum's underlying type.

In FromJson I keep the order of the reads as it is. If several values are bad, the first bad one still decides which exception comes out. The locals there need no seeding, since every value is read before any assignment. The assignments that follow are plain field stores and cannot throw. The summaries of the class and of the loading methods should state the guarantee, because a caller cannot tell it from the signatures.

For callers the method signatures stay as they are. A containing struct calls UnpackWireBytes on its installerMetadata member and sets its own ok flag to false when the call fails, and it calls FromJson on the same member. Both keep working. The one thing that someone could notice is that the values left by a failed load are now the earlier ones. Code that reads fields after a false return would see that, though I think it is unlikely that anything relies on it. The containing struct's other members are outside this promise, and whether it should make a similar one is a separate question.

A test should fill an object with distinctive values, pack a different one, and cut it at every length with the size prefix adjusted to match. At a field boundary past the size prefix the call should succeed, with the later fields kept. At any other cut it should return false, with all seven properties and the index unchanged. A second test should feed FromJson a bad value under each numeric key and under the install type in turn, expect the exception, and compare all the properties with what they were before.

@@ -11,6 +11,8 @@
     /// Wire form is a 4-byte big-endian total size, then the comment string, then six 32-bit
     /// big-endian fields in declaration order: schema version, install type, major, minor, dot and
     /// build revisions. Pack and unpack must keep this same order.
+    /// Loading from either form is all or nothing: when wire bytes are rejected or a JSON value
+    /// cannot be converted, every field keeps the value it had before the call.
     /// </summary>
     public sealed class FirmwareInstallerMetaData : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 	{
@@ -101,16 +103,36 @@
             return (object)(this);
         }
 
+        /// <summary>
+        /// Unpacks from the start of the array. Returns false, with no field changed, when the
+        /// bytes do not hold a valid struct.
+        /// </summary>
         public bool UnpackWireBytes (byte[] __wireBytes)
         {
             int index = 0;
 			return UnpackWireBytes (__wireBytes, ref index, __wireBytes.Length);
         }
 
+        /// <summary>
+        /// Returns true and moves the index past the struct when the bytes are valid. Returns false
+        /// otherwise, and then neither the index nor any field has changed. A struct that ends
+        /// early at a field boundary is valid, and the fields it leaves out keep their values.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int localIndex = __index;
 			int structSize = 0;
+
+			// Values are gathered here first and copied to the fields only once the whole struct
+			// has proved valid. Each one starts as the current field value, so a field that an
+			// older, shorter struct leaves out is copied back unchanged.
+			string newComment = comment;
+			UInt32 newSchemaVersion = schemaVersion;
+			UInt32 newInstallWhat = (UInt32)installWhat;
+			UInt32 newMajorRev = thisReleaseMajorRev;
+			UInt32 newMinorRev = thisReleaseMinorRev;
+			UInt32 newDotRev = thisReleaseDotRev;
+			UInt32 newBuildRev = thisReleaseBuildRev;
 
 			// Needs at least the 4-byte size prefix. A shorter buffer fails without changing the
 			// index.
@@ -154,68 +176,22 @@
 					// A length of 0 or 1 means there is no text, only the terminator at most.
 					if (stringLengthx > 1)
 					{
-						comment = Encoding.UTF8.GetString (__wireBytes, localIndex, (int)(stringLengthx - 1)); // Subtract 1 from the 'stringLengthx'  since the UTF8 wire encoding format of the CTSS StringObjectClassx class had this count one larger than the actual 'Length' of the String.
+						newComment = Encoding.UTF8.GetString (__wireBytes, localIndex, (int)(stringLengthx - 1)); // Subtract 1 from the 'stringLengthx'  since the UTF8 wire encoding format of the CTSS StringObjectClassx class had this count one larger than the actual 'Length' of the String.
 					}
 					else
 					{
-						comment = String.Empty;
+						newComment = String.Empty;
 					}
 					// Skips the text and its terminator together, since the length includes both.
 					localIndex += (int)stringLengthx;
-			if (localIndex + 4 > __indexLimit)
-			{
-				haveValidData = (localIndex == __indexLimit);
-			}
-			else
-			{
-				schemaVersion = (UInt32)__wireBytes[localIndex] << 24 | (UInt32)__wireBytes[localIndex + 1] << 16 | (UInt32)__wireBytes[localIndex + 2] << 8 | (UInt32)__wireBytes[localIndex + 3];
-				localIndex += 4;
-				if (localIndex + 4 > __indexLimit)
-				{
-					haveValidData = (localIndex == __indexLimit);
-				}
-				else
-				{
-					installWhat = (InstallerType)(__wireBytes[localIndex] << 24 | __wireBytes[localIndex + 1] << 16 | __wireBytes[localIndex + 2] << 8 | __wireBytes[localIndex + 3]);
-					localIndex += 4;
-					if (localIndex + 4 > __indexLimit)
-					{
-						haveValidData = (localIndex == __indexLimit);
-					}
-					else
-					{
-						thisReleaseMajorRev = (UInt32)__wireBytes[localIndex] << 24 | (UInt32)__wireBytes[localIndex + 1] << 16 | (UInt32)__wireBytes[localIndex + 2] << 8 | (UInt32)__wireBytes[localIndex + 3];
-						localIndex += 4;
-						if (localIndex + 4 > __indexLimit)
-						{
-							haveValidData = (localIndex == __indexLimit);
-						}
-						else
-						{
-							thisReleaseMinorRev = (UInt32)__wireBytes[localIndex] << 24 | (UInt32)__wireBytes[localIndex + 1] << 16 | (UInt32)__wireBytes[localIndex + 2] << 8 | (UInt32)__wireBytes[localIndex + 3];
-							localIndex += 4;
-							if (localIndex + 4 > __indexLimit)
-							{
-								haveValidData = (localIndex == __indexLimit);
-							}
-							else
-							{
-								thisReleaseDotRev = (UInt32)__wireBytes[localIndex] << 24 | (UInt32)__wireBytes[localIndex + 1] << 16 | (UInt32)__wireBytes[localIndex + 2] << 8 | (UInt32)__wireBytes[localIndex + 3];
-								localIndex += 4;
-								if (localIndex + 4 > __indexLimit)
-								{
-									haveValidData = (localIndex == __indexLimit);
-								}
-								else
-								{
-									thisReleaseBuildRev = (UInt32)__wireBytes[localIndex] << 24 | (UInt32)__wireBytes[localIndex + 1] << 16 | (UInt32)__wireBytes[localIndex + 2] << 8 | (UInt32)__wireBytes[localIndex + 3];
-									localIndex += 4;
-								}
-							}
-						}
-					}
-				}
-			}
+					// The 32-bit fields follow in wire order. Once the limit is reached exactly, the
+					// remaining calls leave their values alone and still report valid data.
+					haveValidData = UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newSchemaVersion)
+						&& UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newInstallWhat)
+						&& UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newMajorRev)
+						&& UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newMinorRev)
+						&& UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newDotRev)
+						&& UnpackUInt32Field (__wireBytes, ref localIndex, __indexLimit, ref newBuildRev);
 				}
 			}
 				}
@@ -224,6 +200,14 @@
 			// bytes actually read. This skips any trailing fields this reader does not know about.
 			if (haveValidData)
 			{
+				// Nothing can fail from here on, so the fields and the index change together.
+				comment = newComment;
+				schemaVersion = newSchemaVersion;
+				installWhat = (InstallerType)(int)newInstallWhat;
+				thisReleaseMajorRev = newMajorRev;
+				thisReleaseMinorRev = newMinorRev;
+				thisReleaseDotRev = newDotRev;
+				thisReleaseBuildRev = newBuildRev;
 				__index = __index + structSize;
 			}
             return (haveValidData);
@@ -303,6 +287,26 @@
 			__destination[__index++] = (byte)  thisReleaseBuildRev;
         }
 
+        /// <summary>
+        /// Reads one 32-bit big-endian field and moves the index past it. An index exactly at the
+        /// limit means the field is absent, which is valid: the value and the index stay as they
+        /// are. Returns false, also without changing either, when the field is cut off partway.
+        /// </summary>
+        private static bool UnpackUInt32Field (byte[] __wireBytes, ref int __index, int __indexLimit, ref UInt32 __value)
+        {
+			if (__index + 4 > __indexLimit)
+			{
+				return (__index == __indexLimit);
+			}
+
+			__value = (UInt32)__wireBytes[__index] << 24
+				| (UInt32)__wireBytes[__index + 1] << 16
+				| (UInt32)__wireBytes[__index + 2] << 8
+				| (UInt32)__wireBytes[__index + 3];
+			__index += 4;
+			return true;
+        }
+
 #endregion
 
 #region "IBAJsonClass interface implementation"
@@ -325,17 +329,28 @@
 
         /// <summary>
         /// Every key must be present. The casts throw on a missing or mistyped number, and
-        /// Enum.Parse throws on an unknown install type name.
+        /// Enum.Parse throws on an unknown install type name. The fields are assigned only after
+        /// all values have been read, so they are unchanged when any of these throws.
         /// </summary>
         public void FromJson (JsonNode jvalue)
         {
-            comment = (string) jvalue ["comment"];
-			schemaVersion = (uint) jvalue ["schemaVersion"];
-			installWhat = (InstallerType) Enum.Parse(typeof(InstallerType), jvalue ["installWhat"].ToString ());
-			thisReleaseMajorRev = (uint) jvalue ["thisReleaseMajorRev"];
-			thisReleaseMinorRev = (uint) jvalue ["thisReleaseMinorRev"];
-			thisReleaseDotRev = (uint) jvalue ["thisReleaseDotRev"];
-			thisReleaseBuildRev = (uint) jvalue ["thisReleaseBuildRev"];
+			// Any of these reads can throw, so none of them touches a field.
+			string newComment = (string) jvalue ["comment"];
+			uint newSchemaVersion = (uint) jvalue ["schemaVersion"];
+			InstallerType newInstallWhat = (InstallerType) Enum.Parse(typeof(InstallerType), jvalue ["installWhat"].ToString ());
+			uint newMajorRev = (uint) jvalue ["thisReleaseMajorRev"];
+			uint newMinorRev = (uint) jvalue ["thisReleaseMinorRev"];
+			uint newDotRev = (uint) jvalue ["thisReleaseDotRev"];
+			uint newBuildRev = (uint) jvalue ["thisReleaseBuildRev"];
+
+			// Every value has been read and converted.
+			comment = newComment;
+			schemaVersion = newSchemaVersion;
+			installWhat = newInstallWhat;
+			thisReleaseMajorRev = newMajorRev;
+			thisReleaseMinorRev = newMinorRev;
+			thisReleaseDotRev = newDotRev;
+			thisReleaseBuildRev = newBuildRev;
         }
 #endregion
         /// <summary>
